Creating a compact description from a stitched or averaged message only works for one exact layout. "Average[1]" throws IndexOutOfRangeException, and "Average [1, 5]", with a space before the bracket, yields an empty starting trace, so a graph label can read "Trace , Avg(...)".

The starting trace should be found whatever the spacing, and a message that names no trace should be accepted and leave it null. Everything read correctly today must stay the same: the mode, any starting trace already found, plain messages, and the average count, which is always the number passed in by the caller.

The constructor that takes a raw description splits the text on a set of separators and then picks pieces by fixed number. When the text contains "[", piece 0 becomes Mode, piece 3 is tried as an average count and piece 1 becomes TraceFrom. Consecutive separators leave empty pieces in the split, so those numbers only line up when the punctuation and spacing are exactly as expected. That dependence is the root of the trouble, and the existing comment beside the code already admits it.

Take "Average[1, 5]" first, because it is a layout the numbers fit. It splits into "Average", "1", "", "5" and "", so Mode is "Average", the parsed count is 5 and TraceFrom is "1". Now put one space before the bracket: "Average [1, 5]" splits into "Average", "", "1", "", "5" and "". Piece 3 is empty, so the count falls back to 0, and piece 1 is empty too, so TraceFrom becomes an empty string even though the trace is plainly in the text.

The second failure is harsher. "Average[1]" gives only "Average", "1" and "", so reading piece 3 throws IndexOutOfRangeException and no object comes into being. What makes this worse is that piece 3 is not needed at all. The count parsed from it is stored in AverageNo, and a few lines later AverageNo is unconditionally overwritten with the averageNo argument. The code fails over a value it is about to throw away.

The empty string matters to the user interface. The trace label view model tests whether TraceFrom is not null and, if so, formats "Trace {0}, Avg({1} of {2})". An empty string passes that test and leaves a hole after the word "Trace". Null is the value that says no trace is known, so whenever the text names none, null is what I want to end up with.

I could keep the split and guard each index with a length check. That would stop the exception, but it would leave the blank trace in place and keep the meaning tied to piece numbers. Dropping empty entries from the whole split and still reading number 1 is closer, but "Average[, 5]" would then report trace 5, which is really the second value. The position of the comma carries meaning, so it has to be looked at before the empty pieces are discarded.

So I read the text in two steps. The mode is everything before the first separator. For the bracketed form, the trace is the first non-empty word after that separator and before the next comma, or null when there is none. With "Average [1, 5]" the remainder is "[1, 5]", cut at the comma to "[1", and the word left is "1". With "Average[1]" the remainder is "1]" and the word is again "1". With "Average[, 5]" nothing stands before the comma, so TraceFrom is null.

This rule is deliberately compatible. Whenever piece 1 is non-empty today, it is the word directly after the separator that ends the mode, and that is exactly the first word the new rule finds. A bracketed text that gives a non-empty trace now therefore gives the same trace afterwards, including one where the trace stands before the bracket. I considered accepting only what lies inside the brackets, but that would change the answer for such texts, and I have no reason to believe nobody passes them.

The price is that a mode of several words is still not understood. "Rolling average [2, 5]" gives Mode "Rolling" and TraceFrom "average" today and will continue to do so. Deciding where a longer mode name ends needs a rule about the messages that this class does not have, and guessing one could alter labels that are right at present. I leave that alone rather than slip it in with the spacing problem.

The plain and bracketed forms do not share a separator set: the plain one splits on colon, space and parentheses only, while the bracketed one adds both brackets and the comma. A plain text such as "Polling,fast" keeps its comma in Mode today, so merging the sets would shorten it. I keep both sets as named arrays and pass the right one to the mode lookup. A text without any separator is returned whole, as the first piece of a split would be, and one that starts with a separator still gives an empty mode.

Two boundaries in the trace lookup need care. Skipping past the mode means starting one character after its end, which is safe because the bracketed form always contains at least one separator, the "[" itself. If that is the last character, as in "Average[", the remainder is empty, no word is found and the trace is null, whereas the fixed index throws now. A missing closing bracket needs no special treatment either, because the words simply run to the end of the text.

Once the count is no longer parsed, the body has nothing to say about averages. I let this constructor pass serial, channel identifier, wavelength limit and average count on to the four-argument constructor, which assigns the same four properties from the same arguments. The body then deals only with the raw description. AverageNo still holds the averageNo argument in every case, and a null raw description still fails with a NullReferenceException at the Contains call.

The private index constants lose their purpose entirely, and several of them describe positions the constructor never reads, so they give way to the two separator arrays. The documentation should follow: the rawDescription parameter ought to state what is expected of the text, TraceFrom that it can be null, Mode that it is a single word, and AverageNo that a count inside the text plays no part. The sample beside the bracketed branch is also misleading, since it contains parentheses and no "[" and so would never reach that branch.

A test should pin "Average[1, 5]" and "Average [1, 5]" to the same mode and trace, "Average[1]" to trace "1", and "Average[" and "Average[, 5]" to a null trace without an exception. One case should pass an averageNo of 7 with "Average[1, 5]" and expect 7. For the plain form, "Update mode: Polling" should still give "Update" with a null TraceFrom, and "Polling,fast" should come back uncut, which guards the difference between the two separator sets.

@@ -10,45 +10,30 @@
 	/// </summary>
 	internal class CompactDescription
 	{
-        /// <param name="rawDescription">the string that contains information of sampling channel of the Kernel.</param>
+        /// <param name="rawDescription">the string that contains information of sampling channel of the Kernel.
+        /// Its first word is the mode. If it contains a "[", the next word before a comma is the trace
+        /// where the update starts; that word may be missing.</param>
         /// <param name="serial">a string to identify the Kernel, it is the serial number of the OSA</param>
         /// <param name="channelIdentifier">Index of a sampling channel of the OSA.</param>
         /// <param name="wavelengthLimit">the limit range of wavelength</param>
         /// <param name="averageNo">the number of the averages</param>
         /// <returns> Constructor of CompactDescription class, can be used to create new CompactDescription object.</returns>
 		public CompactDescription(string rawDescription, string serial, string channelIdentifier, string wavelengthLimit, int averageNo)
+			: this(serial, channelIdentifier, wavelengthLimit, averageNo)
 		{
-			// A "[" marks the stitched or averaged form, whose split pieces are read at other
-			// positions than the plain form.
+			// A "[" marks the stitched or averaged form, which also names the trace to start from.
 			if (rawDescription.Contains("["))
 			{
-				// eg. "Update mode: running from trace 1 (2/5) avgs"
-				string[] parts = rawDescription.Split (new char[] {':', ' ', '(', ')', '[', ']', ','});
-
-				// Consecutive separators produce empty entries in the split, so the fixed indices
-				// below rely on this exact separator set and message layout; a shorter message
-				// throws IndexOutOfRangeException.
-				Mode = parts[UpdateMode];
-				int avgs;
-				// A piece that is not a number gives 0 averages instead of an exception.
-				if(int.TryParse(parts[NoAvgStitched], out avgs))
-					AverageNo = avgs;
-				else
-					AverageNo = 0;
-				TraceFrom = parts[TraceFromNo];
+				// eg. "Average[1, 5]" or "Average [1, 5]". The number after the comma is not read,
+				// the average count is always the averageNo argument.
+				Mode = FirstWord(rawDescription, StitchedSeparators);
+				TraceFrom = FirstTrace(rawDescription, Mode);
 			}
 			else
 			{
 				// eg. "Update mode: Polling"
-				string[] parts = rawDescription.Split(new char[]{':', ' ', '(', ')'});
-
-				Mode = parts[UpdateMode];
+				Mode = FirstWord(rawDescription, PlainSeparators);
 			}
-			Serial = serial;
-			ChannelIdentifier = channelIdentifier;
-			WavelengthLimit = wavelengthLimit;
-			// Always overwrites the average count parsed above with the averageNo argument.
-			AverageNo = averageNo;
 		}
 
         /// <param name="serial">a string to identify the Kernel, it is the serial number of the OSA</param>
@@ -73,6 +58,32 @@
 		}
 
 		/// <summary>
+		/// Gets the text before the first separator, or the whole text if there is no separator.
+		/// </summary>
+		private static string FirstWord(string text, char[] separators)
+		{
+			int end = text.IndexOfAny(separators);
+			return end < 0 ? text : text.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Gets the first word between the mode and the next comma, or null if there is none.
+		/// Only for the stitched or averaged form.
+		/// </summary>
+		private static string FirstTrace(string rawDescription, string mode)
+		{
+			// The "[" is a separator itself, so there is always one right after the mode.
+			string rest = rawDescription.Substring(mode.Length + 1);
+
+			// What follows the comma is a count and must not be taken for a trace.
+			int comma = rest.IndexOf(',');
+			if (comma >= 0)
+				rest = rest.Substring(0, comma);
+
+			return rest.Split(StitchedSeparators, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Gets / Sets the serial of the OSA
 		/// </summary>
 		public string Serial { get; set; }
@@ -85,40 +96,28 @@
 		/// </summary>
 		public string WavelengthLimit { get; set; }
 		/// <summary>
-		/// Gets / Sets how many averages were made
+		/// Gets / Sets how many averages were made. A count in the raw description has no
+		/// influence on this.
 		/// </summary>
 		public int AverageNo { get; set; }
 		/// <summary>
-		/// Gets / Sets how the channel should be updated
+		/// Gets / Sets how the channel should be updated. Only the first word of the raw
+		/// description is used.
 		/// </summary>
 		public string Mode { get; set; }
 		/// <summary>
-		/// Gets / Sets where the update was started from.
+		/// Gets / Sets where the update was started from, null if no trace is known.
 		/// </summary>
 		public string TraceFrom { get; set; }
 
 		/// <summary>
-		/// Indices into the split description pieces; the separators and the message layout decide
-		/// which piece each index reaches.
+		/// Characters that end a word in the plain form. Brackets and commas belong to the word.
 		/// </summary>
-		private const ushort UpdateMode = 0;
-        private const ushort Dev = 1;
-        private const ushort ChId = 2;
-        private const ushort Wavelength = 3;
-        private const ushort NoAvg = 5;
-		/// <summary>
-		/// Number if averages made
-		/// </summary>
-		private const ushort NoAvgStitched = 3;
+		private static readonly char[] PlainSeparators = {':', ' ', '(', ')'};
 
 		/// <summary>
-		/// The trace where the scan was started from. This is only for the stitched case.
+		/// Characters that end a word in the stitched or averaged form.
 		/// </summary>
-		private const ushort TraceFromNo = 1;
-
-		/// <summary>
-		/// Number ot traces averaged.
-		/// </summary>
-		private const ushort TraceToAvg = 3;
+		private static readonly char[] StitchedSeparators = {':', ' ', '(', ')', '[', ']', ','};
 	}
 }
